The terrain material configuration relies on two layer templates and four separate arrays of shader variable names that have to fit together. Today nothing tells the person filling it in when they do not: an array that is too short, a blank or repeated name, a missing template, or a texture name the template does not have all pass silently and show up only as wrong terrain. I want to be able to ask a configuration what is wrong with it and get every mistake back in readable form, without altering it or how it behaves in use.

MatInfo is a serializable bundle of settings for terrain materials. Among them are a base layer template, an add layer template, and four string arrays: textureSlots, normalSlots, tillingOffsets and rotations. The arrays hold shader variable names, and their comments say only what kind of variable each one names. Nothing in the declarations ties one array to another or to the templates, although they only make sense as a set.

The cause of the trouble is that the relation is implicit. Entry 1 of tillingOffsets is presumably the tiling of the texture in entry 1 of textureSlots, but that is a convention in people's heads. Since the class is marked Serializable and its values are names typed as text, they are probably filled in by hand in the inspector, where a missing element or a misspelled name is easy to leave behind. A short array then surfaces as an index error somewhere in rendering code, and a wrong name usually as a texture that does not appear, both far from the setting that caused them.

So the class that owns these settings should also be able to judge them. I give MatInfo a public method, CheckLayerSetup, that compares the arrays and templates and returns a list of messages, one per mistake, with an empty list meaning they fit. The rules sit next to the fields they describe, and the field comments state the same rules, so someone reading the declarations learns the contract without having to open the method.

One alternative is a combined type holding texture, normal, tiling and rotation names for one slot, which would make mismatched lengths impossible. That is cleaner on paper, but it changes how the configuration is stored, and existing assets with four arrays would lose their values. It would also break any code reading the arrays by their present names. Keeping the fields exactly as they are and checking them is the compatible route.

Another alternative is to throw on the first mistake or to repair the arrays quietly. Throwing shows one problem at a time, which is tedious when several entries are wrong, and repairing would hide the error I want to expose. Returning all messages leaves the decision with the caller: an editor tool can show them, a startup routine can refuse to go on, and a test can assert on them.

The length rule uses textureSlots as the reference, because every layer needs a texture. An empty textureSlots is itself reported. The other three arrays may be empty, which I take to mean that the shader has no such variables, a material set without normal maps being the obvious case. Once one of them has any entry, though, its length must equal that of textureSlots. Whether some shader deliberately packs several rotations into one variable still has to be checked; if it does, the method would flag it, but nothing would stop working.

Take a configuration with textureSlots holding _Splat0 and _Splat1, normalSlots empty, tillingOffsets holding only _Tile0, and rotations holding _Rot0 twice, with blending off and a base template that has both textures. Today these values simply sit in the fields and no one is told anything. With the check, the list holds two messages: "tillingOffsets has length 1 but textureSlots has length 2", and "rotations[1] repeats _Rot0 from rotations[0]". Each points at the array, and the second at the exact element.

The repeat rule spans all four arrays, not each one alone. If a name appears both in tillingOffsets and in rotations, the second value written to the material replaces the first, which is as wrong as a repeat inside one array. A single dictionary from name to the place that first used it covers both cases, and it lets the message say where the other use is. Blank entries are reported on their own and never reach the dictionary, which also keeps a null element from being used as a key.

For the templates, the base one is always required, while the add layer one matters only when blend is on. I infer that from the names and the comments: a configuration that does not blend probably never draws an add layer, so demanding its template would produce noise. With textureSlots holding just _Splat0, the other arrays empty, a base template that has _Splat0 and no add layer template, the result is an empty list while blend is false and the single message "addLayerTemplate is not set" once blend is true.

When a template is present, I ask it through Material.HasProperty about the names in textureSlots and normalSlots only. Texture slots are normally declared as shader properties, so a missing one is nearly always a typo. Tiling and rotation values are often plain shader variables that are set from code without being declared as properties, and HasProperty would then call a working name wrong. I prefer to miss a misspelled tiling name over flagging correct setups, and a comment at that spot records the reason.

The far mesh template and the skirt template stay out of it. Neither is plainly tied to the slot arrays, and I cannot say from this class when they are required, so a rule for them would be a guess. The same holds for the runtime side: the texture list and the two counters that Clear resets are working state, not configuration, and the method neither reads nor touches them.

That separation is what keeps existing behaviour intact. MaterialMgr hands out texture indices by incrementing NextTextureIndex and calls Clear on its MatInfo, and ConfigFileData reads texInfoList; none of that meets the check. Clear keeps its body as it is. No field changes name, type or default, so stored configurations load as before, and the check runs only when someone asks for it.

A few edges deserve care. A MatInfo built in code has null arrays, unlike one that has been through the inspector, so null is treated like empty throughout; a freshly constructed instance yields exactly "textureSlots is empty" and "baseLayerTemplate is not set". If textureSlots is empty while another array has entries, both the emptiness and the length mismatch are reported, which I find acceptable because both are true. A texture name that is repeated and also missing from the template gives one missing message per occurrence.

Tests should pin down the two configurations above, the freshly constructed instance, and a fully consistent set that must return an empty list. I would also cover a blank element, a name shared between two different arrays, and a template lacking a normal map name, which should be reported while an undeclared tiling name is not. Finally, one test should call the check and confirm that NextTextureIndex, NextRenderQueue and the arrays are the same afterwards, since being free of side effects is part of what makes it safe to call anywhere.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// 地形材质配置
+    /// CheckLayerSetup reports templates and variable names that do not fit together.
     /// </summary>
     [Serializable]
     public class MatInfo
@@ -55,11 +56,13 @@
 
         /// <summary>
         /// 基础层模板
+        /// Always needed; has to declare the textures named in textureSlots and normalSlots.
         /// </summary>
         public Material baseLayerTemplate;
 
         /// <summary>
         /// 融合层模板
+        /// Needed when blend is on; has to declare the same textures as the base layer.
         /// </summary>
         public Material addLayerTemplate;
 
@@ -75,21 +78,25 @@
 
         /// <summary>
         /// 基础层贴图变量名
+        /// One name per layer slot; the three arrays below line up with this one by index.
         /// </summary>
         public string[] textureSlots;
 
         /// <summary>
         /// NormalMap变量名
+        /// Empty, or as long as textureSlots.
         /// </summary>
         public string[] normalSlots;
 
         /// <summary>
         /// 基础层贴图平铺、偏移
+        /// Empty, or as long as textureSlots.
         /// </summary>
         public string[] tillingOffsets;
 
         /// <summary>
         /// 基础层贴图旋转值
+        /// Empty, or as long as textureSlots.
         /// </summary>
         public string[] rotations;
 
@@ -125,5 +132,89 @@
             // 2000 is the starting render queue, the same value the field starts with.
             NextRenderQueue = 2000;
         }
+
+        /// <summary>
+        /// Compares the layer templates with the four variable name arrays and returns one message
+        /// per mistake; an empty list means they fit together. Nothing is changed.
+        /// </summary>
+        public List<string> CheckLayerSetup()
+        {
+            List<string> problems = new List<string>();
+            // Variable name -> first place using it. Shared by all arrays: equal names overwrite each other.
+            Dictionary<string, string> firstUses = new Dictionary<string, string>();
+
+            if (textureSlots == null || textureSlots.Length == 0)
+            {
+                problems.Add("textureSlots is empty");
+            }
+
+            CheckNames("textureSlots", textureSlots, firstUses, problems);
+            CheckNames("normalSlots", normalSlots, firstUses, problems);
+            CheckNames("tillingOffsets", tillingOffsets, firstUses, problems);
+            CheckNames("rotations", rotations, firstUses, problems);
+
+            CheckTemplate("baseLayerTemplate", baseLayerTemplate, problems);
+            if (blend)
+            {
+                CheckTemplate("addLayerTemplate", addLayerTemplate, problems);
+            }
+
+            return problems;
+        }
+
+        private void CheckNames(string arrayName, string[] names, Dictionary<string, string> firstUses, List<string> problems)
+        {
+            // An array left empty means the shader has no such variables.
+            if (names == null || names.Length == 0)
+            {
+                return;
+            }
+
+            int layerCount = textureSlots == null ? 0 : textureSlots.Length;
+            if (names.Length != layerCount)
+            {
+                problems.Add(arrayName + " has length " + names.Length + " but textureSlots has length " + layerCount);
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string place = arrayName + "[" + i + "]";
+                string firstUse;
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    problems.Add(place + " is blank");
+                }
+                else if (firstUses.TryGetValue(names[i], out firstUse))
+                {
+                    problems.Add(place + " repeats " + names[i] + " from " + firstUse);
+                }
+                else
+                {
+                    firstUses.Add(names[i], place);
+                }
+            }
+        }
+
+        private void CheckTemplate(string templateName, Material template, List<string> problems)
+        {
+            if (template == null)
+            {
+                problems.Add(templateName + " is not set");
+                return;
+            }
+
+            // Only textures are looked up: tilling and rotation may be plain shader variables,
+            // which HasProperty does not know although they can be set.
+            foreach (string[] names in new[] { textureSlots, normalSlots })
+            {
+                for (int i = 0; names != null && i < names.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(names[i]) && !template.HasProperty(names[i]))
+                    {
+                        problems.Add(templateName + " has no property " + names[i]);
+                    }
+                }
+            }
+        }
     }
 }
